When any single limit under StateAuthority:Limits is missing or non-positive, startup reports only that problem and silently skips both relation checks, even when the values they compare are perfectly usable. An operator who forgets RetrySessionDuration and also sets MaxDirtyObjects above MaxCachedObjects is told about the first problem, fixes it, and then fails startup a second time over the second. The promise that one failed startup lists every problem should hold for the relations too. Each relation should be reported whenever both of its own values are present and positive, whatever state the other limits are in.

Today `Validate` runs the seven presence-and-positivity checks, and then returns early if the error list is non-empty. Only when every value has passed does it compare MaxOperationsPerSession against MaxRegistryEntries and MaxDirtyObjects against MaxCachedObjects. The comment above that early return explains why. A lifted comparison between nullable ints is false when either side is null, so without a gate a missing value would quietly pass the relation check.

The gate is too wide for that reason, though. What the comparison actually needs is that its own two operands are usable. Gating on the whole list ties the dirty/cached relation to, say, DurableWriteTimeout, which has nothing to do with it. That works against the comment in `From`, which says all problems are gathered so one failed startup lists every missing or invalid value rather than only the first. It also works against the summary of `Validate`, which calls the result every problem with the raw limits.

Here is a concrete case. RetrySessionDuration is absent, MaxDirtyObjects is 500, MaxCachedObjects is 100, and everything else is valid. The present lines return a single message: "StateAuthority:Limits:RetrySessionDuration is required; there is no default." Once that is fixed, the next startup fails again with "StateAuthority:Limits: MaxDirtyObjects must not exceed MaxCachedObjects; dirty state is never evicted." After my change, both messages come out of the first run, in that order.

The fix I want is to gate each relation on its own pair of operands. To know whether an operand passed, I need the count overload of `Positive` to say so. I'll change it from void to bool. It returns false on both failure branches and true otherwise. The error messages it writes stay exactly as they are, and the null branch still comes before the non-positive branch, so the text a caller sees for a bad single value doesn't move. The four count checks in `Validate` then capture their results in locals, and each relation runs only when both of its locals are true.

The duration overload I leave as it is. No relation involves a duration today, and the two overloads differ by parameter type, so giving them different return types is legal. Changing it would touch lines that serve no part of this task.

I could have kept the lifted comparisons and added the two booleans to each if condition. But once the gate guarantees both operands are present, reading `.Value` with the null-forgiving operator is the honest way to say so. `From` already relies on the same pattern with its comment about depending on `Validate`. So I'll route both relations through a small private helper that takes plain ints. It checks value greater than limit and builds the message. This is the same strict comparison as today, so equality still passes: 50 against 50 is fine, and 51 against 50 fails. The comment recording that stays above the first relation.

The helper has to reproduce today's texts exactly, because those strings are what operators and probably existing tests match against. The first relation's message is the section, a colon and space, "MaxOperationsPerSession must not exceed MaxRegistryEntries", and a full stop. The second is the same shape with MaxDirtyObjects and MaxCachedObjects, ending in "; dirty state is never evicted." So the helper takes an optional reason. With none, it appends a full stop. With one, it appends a semicolon, a space, the reason and a full stop. I'll pass the names through `nameof(options.…)`, which yields the bare property name, matching the literal words in the current messages. The space after the section colon, which differs from the `Positive` messages, is kept as it is.

Ordering is worth checking. The summary says "in order". Every positivity error is still added before either relation, because the four count checks all run before the first relation. The operations relation still comes before the dirty one. When all values are valid, the output is identical to today's, including the empty list, so `From` behaves the same for any configuration that currently starts.

The edge cases I care about involve the operands of a relation themselves being bad. If MaxOperationsPerSession is 0 and MaxRegistryEntries is 50, the first local is false. Only "StateAuthority:Limits:MaxOperationsPerSession must be positive." is reported, and there is no relation message, which is what I want. Saying 0 must not exceed 50 would be meaningless anyway, and the comparison would pass. If MaxOperationsPerSession is 51 and MaxRegistryEntries is -1, only the registry's positivity error appears. That's right too, because the relation can't be judged until the registry has a real value. If MaxCachedObjects is null and MaxDirtyObjects is 500, only the required-value message appears. That is the case the old comment was guarding against, and the per-pair gate still guards it.

Only the comment above the relations has to be rewritten. It currently says relations are checked only once every value is present and positive, which stops being true. The new comment says each relation waits for its own two operands. It also says the null-forgiving reads below depend on that gate, in the same voice as the comment in `From`. I'll also add a sentence to the `Validate` summary, after the list of conditions, stating that a broken relation is reported alongside unrelated problems. The doc comment on the count overload of `Positive` gains a sentence about what its result means.

Nothing outside this type should notice beyond the extra messages. `RetrySessionRegistry` takes a constructed `StateAuthorityLimits`, and construction still goes through the same throw-on-any-error path. `Validate` keeps its signature and return type. The new helper and the changed return type are private. The exception still receives a list of strings, now possibly longer for configurations that already failed.

Tests should pin down the combination. Take a missing duration together with a violated dirty/cached relation, and expect exactly two messages in that order with today's texts. Do the same for a missing duration with operations above registry entries. Both relations violated alongside a non-positive duration should produce all three messages. For the negative side, a non-positive operand of a relation should produce its positivity message and no relation message, for each of the four count properties. The existing equality-passes and one-over-fails cases should stay green unchanged, confirming the helper kept the strict comparison and the exact wording.

One further thought: a future relation between durations would need the TimeSpan overload to return bool as well. That change is trivial to make when such a relation arrives, and there is no need to make it speculatively now.

@@ -62,6 +62,8 @@
     /// still had room to be released.
     /// </item>
     /// </list>
+    /// Each relation is judged as soon as both of its own values are present and positive, so a broken
+    /// relation is reported in the same run as an unrelated missing or invalid limit.
     /// </summary>
     public static IReadOnlyList<string> Validate(StateAuthorityLimitOptions options)
     {
@@ -70,31 +72,39 @@
         Positive(options.PersistRetryDelay, nameof(options.PersistRetryDelay), errors);
         Positive(options.DurableWriteTimeout, nameof(options.DurableWriteTimeout), errors);
 
-        Positive(options.MaxOperationsPerSession, nameof(options.MaxOperationsPerSession), errors);
-        Positive(options.MaxRegistryEntries, nameof(options.MaxRegistryEntries), errors);
-        Positive(options.MaxDirtyObjects, nameof(options.MaxDirtyObjects), errors);
-        Positive(options.MaxCachedObjects, nameof(options.MaxCachedObjects), errors);
+        var operationsUsable =
+            Positive(options.MaxOperationsPerSession, nameof(options.MaxOperationsPerSession), errors);
+        var registryUsable = Positive(options.MaxRegistryEntries, nameof(options.MaxRegistryEntries), errors);
+        var dirtyUsable = Positive(options.MaxDirtyObjects, nameof(options.MaxDirtyObjects), errors);
+        var cachedUsable = Positive(options.MaxCachedObjects, nameof(options.MaxCachedObjects), errors);
 
-        // Relations are checked only once every value is present and positive. A lifted comparison
-        // with a null operand is false, so a missing value would otherwise go unreported by the
-        // checks below.
-        if (errors.Count > 0)
-        {
-            return errors;
-        }
+        // Each relation is checked as soon as both of its own operands are present and positive,
+        // whatever the state of the other limits, so one failed startup reports a broken relation
+        // alongside an unrelated missing value. An operand that failed its own check is already
+        // reported and is not compared; the null-forgiving reads below depend on that gate.
 
         // Equality is allowed: 50 operations per session against 50 registry entries passes, and
         // 51 fails.
-        if (options.MaxOperationsPerSession > options.MaxRegistryEntries)
+        if (operationsUsable && registryUsable)
         {
-            errors.Add(
-                $"{Section}: MaxOperationsPerSession must not exceed MaxRegistryEntries.");
+            NotExceeding(
+                options.MaxOperationsPerSession!.Value,
+                nameof(options.MaxOperationsPerSession),
+                options.MaxRegistryEntries!.Value,
+                nameof(options.MaxRegistryEntries),
+                null,
+                errors);
         }
 
-        if (options.MaxDirtyObjects > options.MaxCachedObjects)
+        if (dirtyUsable && cachedUsable)
         {
-            errors.Add(
-                $"{Section}: MaxDirtyObjects must not exceed MaxCachedObjects; dirty state is never evicted.");
+            NotExceeding(
+                options.MaxDirtyObjects!.Value,
+                nameof(options.MaxDirtyObjects),
+                options.MaxCachedObjects!.Value,
+                nameof(options.MaxCachedObjects),
+                "dirty state is never evicted",
+                errors);
         }
 
         return errors;
@@ -117,17 +127,39 @@
     }
 
     /// <summary>
-    /// The same rule applies to counts: 0 is rejected, and 1 is the smallest accepted value.
+    /// The same rule applies to counts: 0 is rejected, and 1 is the smallest accepted value. Returns
+    /// whether the value passed, so a relation between two counts can be judged as soon as both of its
+    /// operands are usable.
     /// </summary>
-    private static void Positive(int? value, string name, List<string> errors)
+    private static bool Positive(int? value, string name, List<string> errors)
     {
         if (value is null)
         {
             errors.Add($"{Section}:{name} is required; there is no default.");
+            return false;
         }
-        else if (value <= 0)
+
+        if (value <= 0)
         {
             errors.Add($"{Section}:{name} must be positive.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reports <paramref name="name"/> exceeding <paramref name="limitName"/>; equality is allowed. The
+    /// message ends with <paramref name="reason"/> when one is given, so each relation can say why it must
+    /// hold without repeating the wording around it.
+    /// </summary>
+    private static void NotExceeding(
+        int value, string name, int limit, string limitName, string? reason, List<string> errors)
+    {
+        if (value > limit)
+        {
+            var suffix = reason is null ? "." : $"; {reason}.";
+            errors.Add($"{Section}: {name} must not exceed {limitName}{suffix}");
         }
     }
 }
